The kiosk health settings hand out only raw on/off switches. A part's reporting or healing switch can read true while that part, or kiosk health as a whole, is switched off, so every consumer has to remember to combine them and can easily miss one.

Please let the health settings themselves answer whether monitoring, reporting and, for the router and touch screen, healing is really in effect for each part that has a reporting switch. The raw switches, the settings received from the service and the logged JSON must stay as they are. View healing, which is a number, is out of scope.

The health settings are plain auto-properties. RouterReporting, RouterHealing, TouchScreenReporting and the rest each return exactly what was assigned to them, and nothing ties one to another. That is faithful to what the service sends, but it leaves the meaning of the combination to whoever reads it.

The names suggest a three-level arrangement. KioskHealthActive covers kiosk health as a whole, a switch such as HardwareCorrectionStatsActive covers one part, and HardwareCorrectionStatsReporting covers one behaviour of that part. I infer this from the naming, since no comment on these switches spells it out, and it should be checked with whoever maintains the service settings. It is the only reading I find in which an Active switch beside a Reporting switch makes sense.

Take an example. The service sends KioskHealthActive as false, with HardwareCorrectionStatsActive and HardwareCorrectionStatsReporting both true. Today a consumer that reads HardwareCorrectionStatsReporting gets true and may start reporting, although kiosk health is off. Even one that also checks HardwareCorrectionStatsActive gets true twice and is still wrong. Only a consumer that knows about all three switches gets it right, and nothing on the reporting property hints at that.

So I want the class that holds the switches to give the combined answer. With the same three values, IsHardwareCorrectionStatsReportingOn returns false, because it first asks IsHardwareCorrectionStatsMonitoringOn, which needs KioskHealthActive. Turn KioskHealthActive to true and both return true. Turn only the reporting switch off after that, and monitoring stays true while reporting becomes false.

The obvious alternative is to put the rule into the getters, so that RouterReporting itself returns false when the router is inactive. I reject that because it changes what existing readers get, and because the tree is written out as JSON by the root's Log method. The log would then show a combined value in place of the one received, which is the last thing I want when someone compares the log with the service. The program logs both a lifetime and a session configuration this way, so the raw values there are worth keeping.

Read-only properties would be the next choice, and they would read a little more naturally at the call site. But a JSON writer normally picks up public properties, so the logged tree would probably gain a dozen entries that the service never sent. Marking them as ignored would tie this model to one particular serializer. Methods avoid the question altogether, so every new member is a method, and the comment at the top of the file says why, so that nobody tidies them into properties later.

I also considered a single method that takes a part's name or an enum value. That would need a new type and a switch over it, and it would have to refuse healing for parts that have no healing switch. Separate methods named after the existing prefixes keep that distinction in the signatures: a caller cannot ask for something the settings do not express. They also sit right below the switches they combine, which is where the next reader will look.

Coverage follows the reporting switches. The router and the touch screen have Reporting and Healing, so each gets three answers. The Arcus, HardwareCorrectionStats and View groups get monitoring and reporting. View healing is left alone on purpose: ViewHealingType is described as a bare int whose values no enum names, so deciding which number means off would be a guess. The comment on IsViewReportingOn says that healing is not covered, so the gap does not look like an oversight.

Reporting and healing are independent of each other. A router with monitoring in effect, RouterReporting false and RouterHealing true answers false for reporting and true for healing. I see nothing in the switches that makes healing depend on reporting, and a kiosk that repairs itself quietly is a sensible setup. The touch screen works the same way. Its start and end checks are strings that nothing parses, so the new answers ignore them, and the comment there says so. IsTouchScreenMonitoringOn therefore speaks about the switches and makes no claim about the time of day.

Defaults need no special handling. Every bool starts false, so a fresh instance answers false to all of these questions. That matters because the program falls back to a new KioskConfiguration in places, and an untouched instance should not claim that any monitoring is in effect. The methods keep no state either. They read the properties at each call, so a value assigned later counts at once.

Existing callers notice nothing, since no property changes its name, type or value. Consumers that combine switches by hand carry on working and can move over when convenient. The program already contains that kind of hand-made combination elsewhere, where a contactless setting is joined with ContactlessEnabled through a plain conjunction, so the idea of one switch limiting another is not foreign here. The opening comment does have to change, because it says that the classes have no logic of their own, and that would no longer hold.

A test should walk through all eight combinations of KioskHealthActive, a part's Active switch and its Reporting switch, and expect true for reporting only when all three are set. I would run that for every part, because the likeliest mistake in such similar methods is a wrong prefix, and setting only one part's switches at a time exposes it. One case should pin healing without reporting for the router and the touch screen, and one should pin a new instance answering false throughout. A last check should serialize the tree and confirm that none of the new method names appears in the output.

@@ -1,6 +1,8 @@
 /*
- * Models the configuration tree from the kiosk client service as plain settable classes with no
- * logic of their own. The root's Log method writes the whole tree as JSON through
+ * Models the configuration tree from the kiosk client service as plain settable classes. The only
+ * rules held here are the Is...On methods of KioskHealthConfiguration, which combine its raw
+ * switches. They are methods, not properties, so that they stay out of the JSON and add no setting
+ * the service does not send. The root's Log method writes the whole tree as JSON through
  * LogHelper.Instance. The category defaults hold only while a category is never assigned: setting
  * one to null replaces the empty object, and reading through it then throws. Within a category,
  * unset values are the type defaults, so every bool starts false, every int 0 and every string
@@ -137,6 +139,28 @@
 
         public bool RouterHealing { get; set; }
 
+        /// <summary>
+        /// Whether router monitoring is in effect. RouterActive counts only while KioskHealthActive,
+        /// the switch for all of kiosk health, is also set.
+        /// </summary>
+        public bool IsRouterMonitoringOn()
+        {
+            return KioskHealthActive && RouterActive;
+        }
+
+        /// <summary>
+        /// Reporting and healing each need monitoring to be in effect, and neither needs the other.
+        /// </summary>
+        public bool IsRouterReportingOn()
+        {
+            return IsRouterMonitoringOn() && RouterReporting;
+        }
+
+        public bool IsRouterHealingOn()
+        {
+            return IsRouterMonitoringOn() && RouterHealing;
+        }
+
         public int RouterResetRetryMinutes { get; set; }
 
         public int RouterResetAfterXMessageFailures { get; set; }
@@ -148,6 +172,25 @@
         public bool TouchScreenReporting { get; set; }
 
         public bool TouchScreenHealing { get; set; }
+
+        /// <summary>
+        /// The touch screen answers come from the switches alone. TouchScreenStartCheck and
+        /// TouchScreenEndCheck are not consulted.
+        /// </summary>
+        public bool IsTouchScreenMonitoringOn()
+        {
+            return KioskHealthActive && TouchScreenActive;
+        }
+
+        public bool IsTouchScreenReportingOn()
+        {
+            return IsTouchScreenMonitoringOn() && TouchScreenReporting;
+        }
+
+        public bool IsTouchScreenHealingOn()
+        {
+            return IsTouchScreenMonitoringOn() && TouchScreenHealing;
+        }
 
         /// <summary>
         /// The start and end checks are strings whose format nothing here parses or validates.
@@ -170,6 +213,16 @@
 
         public bool ArcusReporting { get; set; }
 
+        public bool IsArcusMonitoringOn()
+        {
+            return KioskHealthActive && ArcusActive;
+        }
+
+        public bool IsArcusReportingOn()
+        {
+            return IsArcusMonitoringOn() && ArcusReporting;
+        }
+
         public bool CCReaderActive { get; set; }
 
         public bool CCReaderSendNoDataEvents { get; set; }
@@ -196,9 +249,33 @@
 
         public bool HardwareCorrectionStatsReporting { get; set; }
 
+        public bool IsHardwareCorrectionStatsMonitoringOn()
+        {
+            return KioskHealthActive && HardwareCorrectionStatsActive;
+        }
+
+        public bool IsHardwareCorrectionStatsReportingOn()
+        {
+            return IsHardwareCorrectionStatsMonitoringOn() && HardwareCorrectionStatsReporting;
+        }
+
         public bool ViewActive { get; set; }
 
         public bool ViewReporting { get; set; }
+
+        public bool IsViewMonitoringOn()
+        {
+            return KioskHealthActive && ViewActive;
+        }
+
+        /// <summary>
+        /// Covers reporting only. View healing is set by the number in ViewHealingType, so there is
+        /// no on or off answer for it here.
+        /// </summary>
+        public bool IsViewReportingOn()
+        {
+            return IsViewMonitoringOn() && ViewReporting;
+        }
 
         /// <summary>
         /// ViewHealingType is a bare int, and no enum here names its values.
